The exception, application and debug loggers are each built by their own copy of the same setup code. The copies differ only in the log entry category and the file name, yet the folder, machine name prefix, size threshold, filter and formatter are spelled out three times. Anyone changing one of these shared settings has to repeat the change in every copy, and a missed one lets the log files drift apart unnoticed. The shared setup should exist once, with only the real differences stated per logger. Logger names and order, categories, file names, threshold and entry format must all stay as they are.

Create assembles a CompositeLogger from three private builders, one for each log entry category. Each builder does the same job from start to finish: it forms a file mask with the machine name in front, combines it with LogFilesFolder, makes a RollOverSizeStrategy with 10000000, makes a filter holding one category, makes a TimestampLogEntryFormatter and returns a RollingFileLogger with both attached. A comment in the first builder even says that the other two loggers differ only in category and file name.

So the variation amounts to two strings per logger, while the code presents it as three full methods. Nothing is wrong with what they produce today. The weakness is that the agreement between the files is kept by hand. If someone raises the threshold in the exception builder and overlooks the debug one, everything still compiles and both files are still written, but they roll over at different sizes. The opening comment promises one common threshold and one common formatter, and nothing in the structure backs that promise.

I want one builder, CreateCategoryLogger, that takes the category and the distinguishing part of the file name, and I want Create to supply those two values beside each registration name. Reading Create then answers the questions a maintainer usually has: which loggers exist, which category each one takes, and which file it goes to. The threshold becomes a named constant, RollOverSize, with the same value and still an int, so the strategy constructor receives exactly what it receives now.

I considered keeping the three named builders as one-line wrappers around the shared one. They are private and each is called once from Create, so the wrappers would only add a hop between the registration name and the values that matter. A table of category and file name pairs walked in a loop is another option, but for three fixed loggers it is more machinery than three calls, and it makes the order of registration less obvious. Plain calls suit the size of this class.

The delicate part is the file mask. At present the second argument to string.Format is a literal such as "Error_{0}.log", and its placeholder survives because arguments are inserted without being formatted themselves. Once the ending is common to all three, I would rather have it in the format string, and there the braces must be doubled. Writing "{0}_{1}_{{0}}.log" yields a literal "{0}" in the result, which is what RollOverSizeStrategy needs to find. With single braces the machine name would be put there a second time and the roll-over placeholder would be lost, so the comment has to explain the doubling in place of the old remark about literal insertion.

Take a machine named PC1. For the exception logger the present code formats "{0}_{1}" with "PC1" and "Error_{0}.log" and gets "PC1_Error_{0}.log". The new code formats "{0}_{1}_{{0}}.log" with "PC1" and "Error" and gets the same "PC1_Error_{0}.log". For the debug logger both forms give "PC1_Debug_{0}.log", and the filter receives "debug" in both cases. Existing log files therefore keep their naming pattern, which matters if anything collects them by name.

The two parameters are both strings, so the compiler will not catch them being swapped. For errors the values are "error" and "Error", which look alike enough to deserve care; for the application logger they are "app" and "Application", so the file label cannot simply be derived from the category by changing its case. Passing both explicitly is the honest choice. Filter, formatter and strategy are still constructed inside the method, so each logger keeps its own instances and every Create call still builds fresh ones.

Callers need nothing new. The bootstrapper constructs the factory with the application resources and calls Create, and both signatures stay put. The registration names "Exception Logger", "Application Logger" and "Debug Logger" also remain, in the same order, in case something looks a logger up by name. The summary at the top of the file stays true, but I would extend it to say where the differences and the shared setup now live.

A test worth having points LogFilesFolder at a temporary folder, logs one entry in each of the three categories, and checks that each lands only in the file whose name carries the matching label after the machine name prefix. That would expose a swapped argument pair, though not a placeholder lost to single braces, since the label would still follow the prefix. How the strategy fills in the placeholder is the logging library's concern, so the test should probably match file names by prefix and extension and leave the part in between open.

@@ -3,7 +3,8 @@
  * for the "error", "app" and "debug" log entry categories. All three write into
  * IApplicationResources.LogFilesFolder under file names prefixed with the machine name. They roll
  * over at the same size threshold and stamp entries with TimestampLogEntryFormatter. Each Create
- * call builds new logger instances.
+ * call builds new logger instances. The three differ only in category and file name: Create states
+ * both for each logger, and CreateCategoryLogger holds the setup they share.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 {
     public class LoggerFactory
     {
+        // Size threshold at which each of the log files rolls over.
+        private const int RollOverSize = 10000000;
+
         private readonly IApplicationResources m_ApplicationResources;
         private string m_MachineName;
 
@@ -31,46 +35,24 @@
         public Logger Create()
         {
             var composite = new CompositeLogger();
-            composite.AddLogger("Exception Logger", CreateExceptionLogger());
-            composite.AddLogger("Application Logger", CreateApplicationLogger());
-            composite.AddLogger("Debug Logger", CreateDebugLogger());
+            composite.AddLogger("Exception Logger", CreateCategoryLogger("error", "Error"));
+            composite.AddLogger("Application Logger", CreateCategoryLogger("app", "Application"));
+            composite.AddLogger("Debug Logger", CreateCategoryLogger("debug", "Debug"));
             return composite;
         }
 
-        private Logger CreateExceptionLogger()
+        private Logger CreateCategoryLogger(string category, string fileLabel)
         {
-            // The "{0}" inside the second argument is inserted as literal text and is not
-            // formatted here. For a machine named PC1 the mask becomes "PC1_Error_{0}.log", which
-            // leaves the placeholder for RollOverSizeStrategy.
-            string fileMask = string.Format("{0}_{1}", m_MachineName, "Error_{0}.log");
+            // The doubled braces come out as a literal "{0}". For a machine named PC1 and the label
+            // "Error" the mask becomes "PC1_Error_{0}.log", which leaves the placeholder for
+            // RollOverSizeStrategy.
+            string fileMask = string.Format("{0}_{1}_{{0}}.log", m_MachineName, fileLabel);
             string filename = Path.Combine(m_ApplicationResources.LogFilesFolder, fileMask);
-            var rollOverStrategy = new RollingFileLogger.RollOverSizeStrategy(filename, 10000000);
-            // The filter is given only the "error" category, so this file receives entries of that
-            // category. The other two loggers differ only in category and file name.
+            var rollOverStrategy = new RollingFileLogger.RollOverSizeStrategy(filename, RollOverSize);
+            // The filter is given only this one category, so the file receives entries of that
+            // category.
             var logEntryCategoryFilter = new LogEntryCategoryFilter(true);
-            logEntryCategoryFilter.AddCategory("error");
-            var formatter = new TimestampLogEntryFormatter();
-            return new RollingFileLogger(rollOverStrategy) { Filter = logEntryCategoryFilter, Formatter = formatter };
-        }
-
-        private Logger CreateApplicationLogger()
-        {
-            string fileMask = string.Format("{0}_{1}", m_MachineName, "Application_{0}.log");
-            string filename = Path.Combine(m_ApplicationResources.LogFilesFolder, fileMask);
-            var rollOverStrategy = new RollingFileLogger.RollOverSizeStrategy(filename, 10000000);
-            var logEntryCategoryFilter = new LogEntryCategoryFilter(true);
-            logEntryCategoryFilter.AddCategory("app");
-            var formatter = new TimestampLogEntryFormatter();
-            return new RollingFileLogger(rollOverStrategy) { Filter = logEntryCategoryFilter, Formatter = formatter };
-        }
-
-        private Logger CreateDebugLogger()
-        {
-            string fileMask = string.Format("{0}_{1}", m_MachineName, "Debug_{0}.log");
-            string filename = Path.Combine(m_ApplicationResources.LogFilesFolder, fileMask);
-            var rollOverStrategy = new RollingFileLogger.RollOverSizeStrategy(filename, 10000000);
-            var logEntryCategoryFilter = new LogEntryCategoryFilter(true);
-            logEntryCategoryFilter.AddCategory("debug");
+            logEntryCategoryFilter.AddCategory(category);
             var formatter = new TimestampLogEntryFormatter();
             return new RollingFileLogger(rollOverStrategy) { Filter = logEntryCategoryFilter, Formatter = formatter };
         }
